The SQL export builds its statements by replacing #column# tokens one column at a time, so text already put in from one column is searched again for the tokens of later columns. A value that happens to contain such a token gets corrupted, depending on column order. Each value should be written exactly as it is in the row.

PrepareSqlStatement loops over the row's columns and calls string.Replace on the whole statement for each one. After the first column's value has been put in, that value is part of the string that the next Replace scans. If a column holds text such as "see #name#", and that column comes before the name column in the table, the later pass for name rewrites the data as well as the template. Take columns note and name in that order, with note = "see #name#", name = "Bob", and the template "VALUES('#note#','#name#')". Today it yields "VALUES('see Bob','Bob')". With the columns in the other order it yields "VALUES('see #name#','Bob')". The stored value depends on column order, and only the second result is correct.

To fix this, the template has to be read once, left to right, and each token replaced from the original text only. I build one regular expression that matches "#" followed by any of the column names, escaped with Regex.Escape, followed by "#". One Regex.Replace then puts in FixQuotes of the row's value through a match evaluator. The engine never looks at replacement text again, so both column orders give "VALUES('see #name#','Bob')". I considered a general "#anything#" pattern with a lookup for each match. It can consume a "#" that is not part of a column token, and then skip a real token that shares that "#", which the current code would still replace. Limiting the alternation to real column names avoids that. Tokens that match no column are left alone, as before. Matching stays case-sensitive, like string.Replace. Looking up dr by the matched name returns the column with that exact name even when another name differs only by case.

The alternation handles names that share a prefix, such as id and id2, because the trailing "#" forces backtracking to the longer name. A table with no columns would give the pattern "#()#", which wrongly matches "##". I skip the replacement in that case and return the statement unchanged. The Trace log and the return value stay the same. The change needs the System.Collections.Generic and System.Text.RegularExpressions imports.

A test should pin down the example above in both column orders. It should also check that a single quote in a value is still doubled by FixQuotes, and that "#unknown#" survives untouched.

@@ -4,7 +4,9 @@
  * and runs the optional start command once. WriteRecord then fills each command's #column#
  * placeholders from the row.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Pelmevia.DataAccess;
 
 namespace TransferEng
@@ -53,10 +55,18 @@
         private string PrepareSqlStatement(string sStmt, DataRow dr)
         {
             string sReturn = sStmt;
-            foreach (DataColumn col in dr.Table.Columns)
+            if (dr.Table.Columns.Count > 0)
             {
-                string sFld = "#" + col.ColumnName + "#";
-                sReturn = sReturn.Replace(sFld, WtSqlBase.FixQuotes(dr[col.ColumnName].ToString()));
+                // one pass over the statement, so text put in from one column is never searched
+                // again for the tokens of the columns that follow it
+                List<string> names = new List<string>();
+                foreach (DataColumn col in dr.Table.Columns)
+                {
+                    names.Add(Regex.Escape(col.ColumnName));
+                }
+                string sPattern = "#(" + string.Join("|", names.ToArray()) + ")#";
+                sReturn = Regex.Replace(sStmt, sPattern,
+                    m => WtSqlBase.FixQuotes(dr[m.Groups[1].Value].ToString()));
             }
 
             ImportExportBase.Log(Pelmevia.Utility.WtLogLevel.Trace, sReturn);
